Setting Time to a non-zero value while TimeOption is EndTime is silently masked: the value is stored, yet Time reads back 0.0 with no trace of why. Leave a diagnostic message when this happens, so that a seemingly lost transfer time can be explained. Stored and returned values must not change.

The Time setter stores whatever it is given, while the getter returns 0.0 as long as TimeOption is EndTime. That is intended, and the comment in the getter says so, but anyone diagnosing a run sees only the result: a time was assigned, the property reads 0.0, and nothing records that the two disagree. The setter is the one spot where both the incoming value and the option that masks it are known, so the message belongs there.

I could report from the getter instead, but a read can happen any number of times for one assignment, and the message would not point at the write that was masked. Rejecting the value or switching TimeOption automatically would change behaviour that the comment describes as deliberate. I choose the informational level over a warning because nothing is lost: the number is kept and appears once the option moves away from EndTime. Code that restores saved options may well assign Time before TimeOption, and that is legitimate too. System.Diagnostics.Trace is enough for this and needs only one more using directive.

With TimeOption at EndTime, assigning 2.5 today stores 2.5, reads back 0.0 and says nothing. Afterwards it stores and reads the same, and the trace states that Time was set to 2.5 while TimeOption is EndTime and reads 0.0 until the option changes. Assigning 0.0 under EndTime stays silent, since the stored and the reported value agree. Assigning 2.5 under the user-defined option also stays silent, because the getter returns it.

RBDUpdateOptionsForMechdbTransfer derives from this class, so the message starts with the runtime type name to tell the two apart. The store comes before the trace, so a misbehaving listener cannot prevent the assignment. A test should attach a listener and pin down those three assignments, and also check that 2.5 is returned after TimeOption leaves EndTime. Repeated masked writes each produce a message, which I accept because each one is a separate assignment.

@@ -12,6 +12,7 @@
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataSpecs;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Melmedex.Addins.Infrastructure.Interfaces;
@@ -58,14 +59,27 @@
         public double Time {
             // For example, after Time = 2.5 the getter returns 0.0 while TimeOption is EndTime and
             // 2.5 once TimeOption moves away from EndTime, because the setter stores the value
-            // unconditionally.
+            // unconditionally. A non-zero value written while EndTime masks it is also traced, so
+            // that the 0.0 read back later can be explained.
             get {
                 if (TimeOption == TimeOption.EndTime) {
                     return 0.0;
                 }
                 return _time;
             }
-            set => _time = value;
+            set {
+                _time = value;
+
+                if (TimeOption == TimeOption.EndTime && value != 0.0) {
+                    Trace.TraceInformation(
+                        "{0}: {1} was set to {2} while {3} is {4}. The value is stored, but {1} reads 0.0 until {3} changes.",
+                        GetType().Name,
+                        nameof(Time),
+                        value,
+                        nameof(TimeOption),
+                        TimeOption);
+                }
+            }
         }
 
         #region Transfer Options
